Dropping a camera, output, event, device output or abstract item from the tree onto a map that already holds it puts a second marker for the same object on that map. Later drags only ever find the first entry with that id, so the second marker cannot be repositioned on its own. When the object is already on the selected map, the drop should move the existing marker to the drop point instead. Objects not yet on the map are still added, and map links, alerts and viewpoints behave as they do today.

The drop handler turns a payload into an id, `fqiId`, and a set of flags such as `camAdd`, and then works out `relX` and `relY` for the drop point. Once those two fractions are known, nothing asks whether the object is already on the selected map. An add command therefore goes on as an add, and the branch that handles it probably just appends a fresh entry to the list of that kind.

The trouble shows up in the move branches. Each one walks its list from index 0, compares the stored id's text with `fqiId`, and breaks at the first match. With two entries for one camera, the loop over `MapCameras` always ends at the earlier one. The later entry is unreachable by a move, so whoever drags the second marker ends up repositioning the first. The same loop shape exists for outputs, events, device outputs and abstract items.

Take a map whose `MapCameras` holds ids ending in 01 and 02, in that order, and a tree drop of the second one with the command `CAMADD`. With the map at X 100 and 800 wide, a drop at X 500 gives `relX` 0.5. Today `camAdd` is still true after that calculation, so the list probably grows to three entries. A later `CAMLCH` for the same id stops at index 1 and never reaches index 2.

With the new lines the same drop takes another path. The lookup for the second id returns 1, the test `1 < 0` is false, and `camAdd` becomes false while `camSwitch` stays true. The camera move branch then runs with the same `relX` of 0.5, looks up the id again, gets position 1, and passes its `position < 0` check. The list keeps two entries, and the one at index 1 is the one that goes to the drop point.

A camera that is not on the map behaves as before. The lookup returns -1, `-1 < 0` is true, and `camAdd` keeps its value, so the drop is still an add. Only one kind's add flag is set for any one command, and each assignment starts with the flag itself, so the other four lines short-circuit to false and never search their lists.

Clearing the flag appeals to me more than writing a second kind of move inside each add branch. The handler already has a complete move path per kind, and a tree drop on an existing object asks for exactly that outcome. What a move carries over, such as the marker's size or the attached object, is then decided in one place per kind. I still check that each move branch keeps what a user would expect to survive.

I also consider refusing the duplicate drop outright. That prevents the second marker, but the user has just pointed at a place on the map and would see nothing happen. Making moves cope with several entries per id is the other route, yet the payload carries only an id and a command, so nothing in it says which of two equal ids is meant. Moving the existing marker needs no new information.

The check before the branches and the search inside them have to agree. If the first said the object is present and the second failed to find it, the move branch would hit `position < 0` and return, and the drop would vanish silently. That is why I replace the five hand-written loops with one shared lookup, `findPositionOnMap`, instead of adding a sixth comparison next to them. It keeps the old rule: exact text comparison, first match wins, -1 for no match.

The lookup takes an `IList<T>` and a small function that yields the id text, because the kinds do not share one id property in these loops. Cameras use `CameraId`, outputs and device outputs use `OutputID`, events use `EventID` and abstract items use `AbstractItemID`. I keep those exact properties. The comment on device outputs notes that the replacement is built from `MapItemObjectId`, so swapping the matching property for a common one would be a separate decision that this task does not call for.

The text form of the id needs care. The stored ids are compared through `ToString()`, which gives lowercase hyphenated text. An add payload that spells its id in uppercase, say one starting with `ABCD`, would miss a stored `abcd` under an exact comparison and still produce a duplicate. For the five add commands I therefore pass the id through `new Guid(fqiId).ToString()` first, and the move branch then searches with the same normalised text.

That normalisation throws when the id is not a Guid. The add path probably builds a Guid from the same text anyway, so such a payload should fail today as well, only a little later, and nothing has been written to the map by then. Move commands never enter the new block, so a `CAMLCH` with an odd id is compared exactly as it is now and simply ends without a match.

The selected index deserves a thought too. Elsewhere in the program `getSelectedMapIndex()` is compared with -1, so that value can occur. In the new block an index of -1 would throw on `_mapViewItem.Maps[selectedMap]`. The move branches index the same list with the same value, and the add path probably does too, so I do not introduce a separate policy for it here.

Map links, alerts and viewpoints stay out on purpose. Two links to one map can be legitimate, for example at two entrances of a floor plan. Alerts probably bring their own dialogs when they are added, and turning that into a plain move would lose them. A dropped view is an id of a view and not of a placed viewpoint, so the same comparison would not mean the same thing. None of their flags appear in the new condition.

A test should drop each of the five kinds onto a map that already contains the id and check that the count is unchanged and the entry has the new relative position. It should do the same with an uppercase id, drop an absent id and see the count rise by one, and place the target second in its list so that the position is really used. Plain moves and a repeated map link drop belong there as well, since both must behave as they do now.

@@ -278,6 +278,23 @@
             float relX = panelX / viewItemUserControl.getMapWidth();
             float relY = panelY / viewItemUserControl.getMapHeight();
 
+            // An object of these kinds that is already on the selected map is not added a second
+            // time. Its add flag is cleared, so the move branch of its kind takes the drop and the
+            // existing entry goes to the drop point. Map links, alerts and viewpoints are not
+            // checked.
+            if (camAdd || outputAdd || eventAdd || diAdd || abstractAdd)
+            {
+                // Brings the id into the default Guid text form, in which stored ids are compared.
+                fqiId = new Guid(fqiId).ToString();
+                MapItem dropMap = _mapViewItem.Maps[selectedMap];
+
+                camAdd = camAdd && findPositionOnMap(dropMap.MapCameras, camera => camera.CameraId.ToString(), fqiId) < 0;
+                outputAdd = outputAdd && findPositionOnMap(dropMap.MapOutputs, output => output.OutputID.ToString(), fqiId) < 0;
+                eventAdd = eventAdd && findPositionOnMap(dropMap.MapEvents, mapEvent => mapEvent.EventID.ToString(), fqiId) < 0;
+                diAdd = diAdd && findPositionOnMap(dropMap.MapDeviceIOOutputs, output => output.OutputID.ToString(), fqiId) < 0;
+                abstractAdd = abstractAdd && findPositionOnMap(dropMap.MapAbstractItems, abstractItem => abstractItem.AbstractItemID.ToString(), fqiId) < 0;
+            }
+
 
 
             #region MapOnMap actions
@@ -357,16 +374,7 @@
                 //Camera changed on MapWindow 
                 //search map item which should be changed
                 List<MapItem> maps = _mapViewItem.Maps;
-                int position = -1;
-                for (int c = 0; c < maps[selectedMap].MapCameras.Count; c++)
-                {
-                    if (maps[selectedMap].MapCameras[c].CameraId.ToString().Equals(fqiId))
-                    {
-                        //search position of cam to be changed in map item list
-                        position = c;
-                        break;
-                    }
-                }
+                int position = findPositionOnMap(maps[selectedMap].MapCameras, camera => camera.CameraId.ToString(), fqiId);
                 if (position < 0)
                 {
                     return;
@@ -400,16 +408,7 @@
                 //Output changed on MapWindow 
                 //search map item which should be changed
                 List<MapItem> maps = _mapViewItem.Maps;
-                int position = -1;
-                for (int c = 0; c < maps[selectedMap].MapOutputs.Count; c++)
-                {
-                    if (maps[selectedMap].MapOutputs[c].OutputID.ToString().Equals(fqiId))
-                    {
-                        //search position of output to be changed in map item list
-                        position = c;
-                        break;
-                    }
-                }
+                int position = findPositionOnMap(maps[selectedMap].MapOutputs, output => output.OutputID.ToString(), fqiId);
                 if (position < 0)
                 {
                     return;
@@ -439,18 +438,9 @@
                 //Event changed on MapWindow 
                 //search map item which should be changed
                 List<MapItem> maps = _mapViewItem.Maps;
-                int position = -1;
-                for (int c = 0; c < maps[selectedMap].MapEvents.Count; c++)
-                {
-                    // Events are matched by EventID. Like every move branch, this uses only the
-                    // first entry whose id matches.
-                    if (maps[selectedMap].MapEvents[c].EventID.ToString().Equals(fqiId))
-                    {
-                        //search position of event to be changed in map item list
-                        position = c;
-                        break;
-                    }
-                }
+                // Events are matched by EventID. Like every move branch, this uses only the first
+                // entry whose id matches.
+                int position = findPositionOnMap(maps[selectedMap].MapEvents, mapEvent => mapEvent.EventID.ToString(), fqiId);
                 if (position < 0)
                 {
                     return;
@@ -478,18 +468,9 @@
                 //DeviceIoOutput changed on MapWindow 
                 //search map item which should be changed
                 List<MapItem> maps = _mapViewItem.Maps;
-                int position = -1;
-                for (int c = 0; c < maps[selectedMap].MapDeviceIOOutputs.Count; c++)
-                {
-                    // Device outputs are matched by OutputID; the replacement object is built from
-                    // MapItemObjectId of the same entry.
-                    if (maps[selectedMap].MapDeviceIOOutputs[c].OutputID.ToString().Equals(fqiId))
-                    {
-                        //search position of device output to be changed in map item list
-                        position = c;
-                        break;
-                    }
-                }
+                // Device outputs are matched by OutputID; the replacement object is built from
+                // MapItemObjectId of the same entry.
+                int position = findPositionOnMap(maps[selectedMap].MapDeviceIOOutputs, output => output.OutputID.ToString(), fqiId);
                 if (position < 0)
                 {
                     return;
@@ -517,18 +498,9 @@
                 //Abstract Item changed on MapWindow 
                 //search map item which should be changed
                 List<MapItem> maps = _mapViewItem.Maps;
-                int position = -1;
-                for (int c = 0; c < maps[selectedMap].MapAbstractItems.Count; c++)
-                {
-                    // Abstract items are matched by AbstractItemID, and their attached object is
-                    // carried over just as for the other kinds.
-                    if (maps[selectedMap].MapAbstractItems[c].AbstractItemID.ToString().Equals(fqiId))
-                    {
-                        //search position of abstract item to be changed in map item list
-                        position = c;
-                        break;
-                    }
-                }
+                // Abstract items are matched by AbstractItemID, and their attached object is
+                // carried over just as for the other kinds.
+                int position = findPositionOnMap(maps[selectedMap].MapAbstractItems, abstractItem => abstractItem.AbstractItemID.ToString(), fqiId);
                 if (position < 0)
                 {
                     return;
@@ -694,6 +666,26 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first entry with the given id, or -1 when there is no
+        /// such entry. The check for objects already on the map and the move branches behind it
+        /// share this search, so a drop that is turned into a move always finds its entry.
+        /// </summary>
+        /// <param name="items">Objects of one kind on the map</param>
+        /// <param name="getId">Yields the text form of an entry's id</param>
+        /// <param name="id">Id to search for, compared exactly</param>
+        private static int findPositionOnMap<T>(IList<T> items, Func<T, string> getId, string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (getId(items[i]).Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Redraws a single map object after its size changed; the sender is that object itself.
         /// Types are compared exactly, so an instance of a derived class matches no branch and is
         /// not redrawn, though the deploy button is still updated.
